Once a wash has run, the shared state keeps every cleaning step flag as it was left: dirt, tyres, soap, water, towel, shiner and cracks. Nothing clears them except a restart. Any script that wants to start a fresh wash in the same session has to set more than twenty flags back to false one by one, and it is easy to miss one. Please provide a single way to return all the cleaning step flags to their starting state. Selected items, colours, positions and level counters must stay as they are.

The shared state object is a plain lazily created singleton. It holds a long block of booleans that track the cleaning steps. There are six dirt flags plus b_DirstCompleted, four tyre flags, three soap flags including b_SoapUpdateStopper, three water flags, two towel flags, two shiner flags and three crack flags. All of them are declared with the initial value false. The comment above the block says outright that this class never changes these flags and that calling code must set and reset them itself. The header comment adds that nothing is saved, so all fields return to their defaults when the app restarts.

That leaves a real gap. Because Instance always hands back the same object, the step flags from one finished wash are still set when the next wash begins. Take a finished wash with b_AllTyreDone and b_TowelCompleted both true and i_SelectedCar at 2. A new wash today starts with both flags still true, so those steps would probably look already done, unless some caller remembers to reset each of the 24 flags by hand. The controller already resets firstTime, count and targetHit by assigning them one at a time. Doing the same for every cleaning flag in each place that starts a wash spreads the same long list across scripts, and a missed line is a silent bug.

I want one public method on the manager, ResetCleaningSteps, that assigns false to each of those flags. Callers must name it, so it belongs in the task wording only as "a single way". After a call in the example above, b_AllTyreDone and b_TowelCompleted are false and i_SelectedCar is still 2, because the method only touches the step flags.

The code suggests another approach: drop the singleton and let Instance build a fresh object, for example by clearing the static field. I reject that. It would also wipe the selections, the sticker, smiley and add-on positions, HandObject, targetHit, firstTime and convair. Other parts of the program read those values. The main menu checks firstTime, and level logic counts targetHit against per-level targets. A fresh wash must not disturb them. Building the method on the existing object also keeps every reference to Instance pointing at the same object.

The reset values must match the declared defaults exactly. Every flag in the block is declared false, including b_SoapUpdateStopper and b_WaterShowerFirst, so false is right for all of them. I leave f_SoapDummyValue and f_ShowerDummyValue alone. They sit outside the flag block, carry no declared default, and nothing in this class tells me they belong to a step's completion state. The same goes for b_FirstTimeGame, b_IsFirstTime, b_ExitDialogEnable and b_BtnEnabled, which are not cleaning steps. The method is opt-in. Nothing calls it automatically, so current behaviour is unchanged until a caller chooses to use it.

Two comments become false or incomplete and need fixing. The note above the flag block must no longer claim that this class never changes the flags. It should say that callers set them as steps finish and that the new method clears them all together, while the class still does nothing on its own. The header should mention that the step flags alone can be returned to their defaults without a restart. Its claim about app restarts stays true.

A test should set several flags from different groups to true, for instance b_SixDirtDone, b_SoapCompleted, b_AllCrackDone and b_SoapUpdateStopper. Alongside them it should set i_SelectedColor, f_StickerX and targetHit to non-default values. After calling the method, the test should assert that every step flag is false and that the selection, position and counter keep their values. It should also check that Instance returns the same object before and after. Because the singleton persists across tests, as the existing tests that flip targetHit and convair show, the test should restore what it changed.

The method goes right after the private constructor, in the file's own style: tabs, the opening brace on the declaration line, and a summary comment. The assignments are grouped the same way as the declarations so a reader can match them against the block above.

@@ -3,7 +3,8 @@
  * each cleaning step (dirt, tyres, soap, water, towel, shiner, cracks), selected items and
  * colours, and sticker, smiley and add-on positions. Callers reach it only through Instance, which
  * creates the object on first use. Nothing in this class saves or loads values, so all fields
- * return to their defaults when the app restarts.
+ * return to their defaults when the app restarts. The cleaning step flags alone can also be
+ * returned to their defaults in one call, so a new wash can start without a restart.
  */
 #define ENABLE_LOGS
 using UnityEngine;
@@ -24,7 +25,8 @@
 	public bool b_ratingDialogShown;
 
 	/// <summary>
-	/// This class never changes these step flags; calling code must set and reset them itself.
+	/// Calling code sets these step flags as each step finishes. ResetCleaningSteps returns all of
+	/// them to false at once; nothing in this class changes them on its own.
 	/// </summary>
 	public bool b_OneDirtDone 	= false;
 	public bool b_TwoDirtDone 	= false;
@@ -113,6 +115,43 @@
 	private GameManager() {
 	}
 
+	/// <summary>
+	/// Returns every cleaning step flag (dirt, tyres, soap, water, towel, shiner, cracks) to false,
+	/// so a new wash can start. Selections, colours, positions and counters are left unchanged.
+	/// </summary>
+	public void ResetCleaningSteps() {
+		b_OneDirtDone 	= false;
+		b_TwoDirtDone 	= false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone 	= false;
+		b_FiveDirtDone  = false;
+		b_SixDirtDone 	= false;
+		b_DirstCompleted = false;
+
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_FirstTyreDone = false;
+		b_AllTyreDone 	= false;
+
+		b_SoapFirstPos 		= false;
+		b_SoapCompleted		= false;
+		b_SoapUpdateStopper = false;
+
+		b_WaterShowerDone  = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted 	= false;
+
+		b_TowelDone 	= false;
+		b_TowelCompleted  = false;
+
+		b_ShinerDone 	= false;
+		b_ShinerCompleted = false;
+
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+	}
+
 	//Creating Instance of GameManager class
 	public static GameManager Instance {
 		get {
